A plastic point support can only report the force for the load combination that was set last. As soon as the next combination is set, the force found for the previous one can no longer be obtained from the support, either as a point load or as a support result. Anyone checking several combinations has to collect and label each result outside the support in time. Let a solved force be held on the support on request, so that afterwards all held combinations can be reported together in both forms, each under its own combination. Existing results must stay as they are.

The support holds exactly one load combination at a time. SetResultantForceInLoadCombination overwrites setLoadCombinationGuid, and the comment below that assignment says each call builds a new variable collection that replaces any earlier one. GetForceResultant reads from whatever collection is current, and both GetPointLoad and ConvertToPointSupportResult tag their output with the current guid. So the object has no memory of a combination once the next one is set.

Take two combinations, A and B, where the solved resultant is (0, 3, 4) for A and (0, 0, 5) for B. Under the present lines, once B is set and solved, GetPointLoad gives direction (0, 0, 1) with value 5, tagged with B, and ConvertToPointSupportResult gives a force of (0, 0, -5), also tagged with B. Nothing on the support can still answer for A. A caller who did not pull A's result out before moving on has to set A and solve it again.

I want the support to hold the forces themselves, paired with the combination they belong to. The guid and the resultant are the only two things that vary between combinations in either report; the element guid, the placement and the support guid come from the support. A list of guid and Point3D pairs is therefore enough, and both report forms can be derived from it whenever they are needed.

The obvious alternative is to hold on to the old variable collections instead of the forces. I decide against that. GetResultant takes PointConnection as an argument, and the header says the variables are read through that connection, which is given the newest collection on every set call. An older collection combined with the current connection could well mix two combinations. Besides, variable values belong to a particular solve, whereas a plain vector stays valid however the solver is used later.

Another option is to hold the previous force automatically when the next combination is set. That looks convenient, but this class does not know whether a solve has taken place or whether it succeeded. It would read values at a moment the caller never chose, perhaps after the model has already been altered. An explicit KeepForceResultant, called after a successful solve, puts the decision with the code that knows the solver status. It also means that code which never calls it sees no difference.

KeepForceResultant reads the resultant first, and only then removes an entry with the same guid and adds the new one. If reading throws, for instance because no combination has been set and variables is still null, the held entries are untouched. Calling it twice for one combination leaves one entry, not two. The entry moves to the end of the list in that case, so the order is the order in which forces were last kept.

Setting a combination again needs care. Suppose A is kept with (0, 3, 4), then A is set once more with other slacks and the new solve fails, so nothing is kept. Without further action the old force would still be reported for A although it belongs to a model that has been replaced. I therefore drop the entry for a combination at the moment its variables are rebuilt. Entries for other combinations must survive that call, since surviving it is the whole purpose.

For reporting, I move the construction of a point load into a private CreatePointLoad that takes the guid and the resultant, and do the same for the support result with CreatePointSupportResult. The existing public methods pass the current guid and GetForceResultant() to them, while GetKeptPointLoads and GetKeptPointSupportResults pass each held pair. Writing the object initialisers a second time would be shorter to begin with, but the sign flip and the direction with magnitude are conventions that should not exist in two versions.

Mutation is the subtle part. The point load code normalises a deep copy because the resultant is needed afterwards for its length, which suggests that these vector operations may change the object they are called on. Scale(-1) is probably harmless today, since it works on a resultant fetched for that one call. On a held vector it could flip the stored value, so that a second report came back with the opposite sign. I scale a deep copy, and I also store a deep copy, so that neither the reports nor the stored force can affect each other.

With the same two combinations, each kept after its solve, GetKeptPointLoads returns A with direction (0, 0.6, 0.8) and value 5, followed by B with direction (0, 0, 1) and value 5. GetKeptPointSupportResults returns (0, -3, -4) for A and (0, 0, -5) for B. The single-result methods still answer for B alone, as they do now. If nothing has been kept, both lists are empty, even before any combination has been set, and the header should say so because it currently states that the set call must precede every result method.

A zero resultant gets no special treatment. GetPointLoad already normalises whatever it receives, and a kept zero force goes through the same code, so it behaves exactly as the single report does; whether ConvertToUnitVector copes with a zero length still has to be checked. Existing callers are unaffected: the support builder constructs the object with the same four arguments and sets IsFake afterwards, and neither of those changes. Fake supports can keep forces like any other, and filtering them remains the caller's business.

A test should keep forces for two combinations and check the guid, direction, value and flipped force of each, in order. It should request the support results twice and expect equal signs both times, which pins down the copying. It should keep one combination twice and expect a single entry, then set that combination again and expect its entry to be gone while the other remains. Finally, it should confirm that GetPointLoad and ConvertToPointSupportResult still report only the current combination.

@@ -4,7 +4,10 @@
  * support's rotation and plastic limits. SetResultantForceInLoadCombination must run before any
  * result method, because it creates the solver variables that GetForceResultant reads through the
  * point connection. Results are then reported either as a point load on the support's element or,
- * with the sign flipped, as a support result for the stored load combination.
+ * with the sign flipped, as a support result for the current load combination. A solved force that
+ * is kept with KeepForceResultant stays available in both forms after another load combination is
+ * set. The lists of kept results are empty as long as no force has been kept, so they can be read
+ * at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,8 @@
         protected string VertexId;
 
         private Guid setLoadCombinationGuid;
+        // Solved forces by load combination, in the order in which they were kept.
+        private readonly List<KeyValuePair<Guid, Point3D>> keptResultants = new List<KeyValuePair<Guid, Point3D>>();
         private PlasticPointVariableCollection variables;
         internal readonly PlasticPointConnection PointConnection;
         internal bool IsFake;
@@ -75,6 +80,9 @@
             // Stored so the point load and the support result are tagged with the combination the
             // variables were built for.
             setLoadCombinationGuid = loadCombinationGuid;
+            // A force kept earlier for this same combination belongs to the variables that are
+            // replaced below, so it is dropped. Forces of other combinations stay.
+            keptResultants.RemoveAll(kept => kept.Key == loadCombinationGuid);
             // Each call builds a new variable collection from the limits, slacks and id, replacing
             // any earlier one. It then hands the collection to the connection so its force terms
             // use these variables.
@@ -87,9 +95,39 @@
             return variables.GetResultant(PointConnection);
         }
 
+        /// <summary>
+        /// Keeps the force of the current load combination, so that it can still be reported after
+        /// another combination is set. Call this after the solver has found a solution.
+        /// </summary>
+        public void KeepForceResultant()
+        {
+            var resultant = GetForceResultant().DeepCopy();
+            // Keeping the same combination again replaces its earlier force.
+            keptResultants.RemoveAll(kept => kept.Key == setLoadCombinationGuid);
+            keptResultants.Add(new KeyValuePair<Guid, Point3D>(setLoadCombinationGuid, resultant));
+        }
+
         public IPointLoad GetPointLoad()
         {
-            var resultant = GetForceResultant();
+            return CreatePointLoad(setLoadCombinationGuid, GetForceResultant());
+        }
+
+        /// <summary>
+        /// Gets one point load for each load combination whose force was kept.
+        /// </summary>
+        public IList<IPointLoad> GetKeptPointLoads()
+        {
+            var pointLoads = new List<IPointLoad>();
+            foreach (var kept in keptResultants)
+            {
+                pointLoads.Add(CreatePointLoad(kept.Key, kept.Value));
+            }
+
+            return pointLoads;
+        }
+
+        private IPointLoad CreatePointLoad(Guid loadCombinationGuid, Point3D resultant)
+        {
             // Normalising a deep copy keeps the resultant itself available for the magnitude
             // below.
             var direction = resultant.DeepCopy().ConvertToUnitVector();
@@ -99,7 +137,7 @@
             return new PointLoad
             {
                 AssignedToElementGuid = pointSupport.Guid,
-                LoadCaseGuid = setLoadCombinationGuid,
+                LoadCaseGuid = loadCombinationGuid,
                 LoadType = LoadType.Force,
                 Placement = Position,
                 Direction = new Point3D(direction.X, direction.Y, direction.Z),
@@ -109,12 +147,32 @@
 
         public IPointSupportResult ConvertToPointSupportResult()
         {
+            return CreatePointSupportResult(setLoadCombinationGuid, GetForceResultant());
+        }
+
+        /// <summary>
+        /// Gets one support result for each load combination whose force was kept.
+        /// </summary>
+        public IList<IPointSupportResult> GetKeptPointSupportResults()
+        {
+            var supportResults = new List<IPointSupportResult>();
+            foreach (var kept in keptResultants)
+            {
+                supportResults.Add(CreatePointSupportResult(kept.Key, kept.Value));
+            }
+
+            return supportResults;
+        }
+
+        private IPointSupportResult CreatePointSupportResult(Guid loadCombinationGuid, Point3D resultant)
+        {
             // Force is the resultant with its sign flipped, e.g. (0, 0, 5) becomes (0, 0, -5).
+            // Scaling a deep copy leaves a kept resultant as it is.
             return new PointSupportResult
             {
-                LoadCombinationGuid = setLoadCombinationGuid,
+                LoadCombinationGuid = loadCombinationGuid,
                 SupportGuid = pointSupport.Guid,
-                Force = GetForceResultant().Scale(-1)
+                Force = resultant.DeepCopy().Scale(-1)
             };
         }
     }
